Undoing and redoing collection changes scrambles the list when the change arrives without an index (-1). Undoing an add finds the item wherever it sits, but redo then puts it at the end. With equal entries, redoing a removal or a replacement can hit the wrong one. Once an undo or redo has worked out where an item is, later steps on the same change should use that place, so that stepping back and forth gives the same order each time. Changes with a known index must behave as now. If the place no longer fits, today's fallback should still apply.

The collection actions have two modes. With a starting index of zero or more they work purely by position, and undo and redo mirror each other. With -1 they have no position, so the shared Insert appends with list.Add, the shared Remove calls list.Remove on the item, and the replace action searches with IndexOf. Each fallback is reasonable for a first step. The trouble is what happens on the step after it.

That first step actually discovers a position. When Remove takes an item out by value, the list knows where it was, and when Insert appends, Add returns the index used. Both facts are thrown away. The next step therefore starts from ignorance again and applies its own fallback, and the two fallbacks are not inverses of each other. A full undo and redo can leave the list in a different order from the one it started in.

The add action shows it most simply. Take a list holding A, X, B where X is the added item and the index is -1. Undo removes X by value and leaves A, B. Redo goes through Insert with -1 and appends, giving A, B, X. Nothing fails, but the user who pressed undo and redo ends up with a reordered list.

The remove action has a subtler form that needs equal entries. Suppose the list was A, B, A, the last A was taken out with no index, and A, B remains. Undo appends and gives A, B, A, which happens to be right. Redo then calls list.Remove, which takes the first match, and the result is B, A. The entry that undo has just put back stays, and an older one disappears.

Replacement has the same flaw. With a list of A, B, where B took the place of a second A and the index is unknown, undo finds B at 1 and writes A, giving A, A. Redo searches for A, finds it at 0 and writes B there, so the list becomes B, A instead of A, B.

This matters because ViewModelBase hands the starting indices of the collection change event straight to the add, remove and replace actions. Whatever index the event carries is what the action gets. A collection that raises its events without a position would probably deliver -1, and then the fallback is the normal path for that collection.

I want each action to keep an array with one position per item, starting at -1 and consulted only while its index is unknown. Remove stores where it found each item, Insert stores what Add returned, and each uses what the other left behind. The constructors keep their signatures, so the existing construction calls still compile. The array is private to the action and needs nothing from its creator.

A tempting shortcut is to search for the item in the constructor and turn -1 into a real index there. I reject that for two reasons. A removed item is no longer in the list at that point, so there is nothing to find. The items of one change also need not be adjacent, so a single start index cannot describe them. Recording one position per item at the moment it is used covers both.

The order of work is what makes the recorded positions consistent. Remove walks from the last item to the first, so each position is measured after the later items have gone. Insert walks from the first to the last, which is the exact reverse. For P, Z, Q with P and Q added, undo records Q at 2 and P at 0, leaving Z. Redo inserts P at 0, giving P, Z, and then Q at 2, which is the end, giving P, Z, Q.

A remembered position can go stale if something changes the list without going through undo. Locate therefore trusts it only when it is inside the list and the entry there equals the item, and otherwise falls back to IndexOf, as today. Insert uses a remembered position only when it is not beyond list.Count, and otherwise appends. It cannot tell whether neighbours have shifted inside that range, and the known-index mode has the same limit.

An item that is no longer in the list needs care. Today list.Remove quietly does nothing for it and a later Insert appends it. With the new code Locate returns -1, no removal happens, and -1 is stored, so the following Insert still appends. In the replace action a failed search still yields -1 and the write through the list indexer still fails, so a replacement that cannot be located does not turn silent.

The move action calls the same helpers with two different indices, either of which may be unknown, so it needs two arrays. Sharing one would let the place found on the new side overwrite the place on the old side. With separate arrays, undo records where the items sat before moving back, and redo returns them there. When both indices are known neither array is read or written by the helpers.

The replace action can hold old and new lists of different lengths, so the size of its array deserves a check. I size it by the new items. In the unknown-index branch current[i] is evaluated before the position is read, so a missing counterpart still fails on that access exactly as it does now. Any i that gets past it exists in both lists and so within the array. The known-index branch still computes the index plus i.

Tests should pin the three examples with -1: A, X, B surviving undo and redo of the add, A, B coming back after redoing the removal, and A, B coming back after redoing the replacement. I would run two full rounds in each to prove that the remembered places stay stable. Another case should shorten the list between undo and redo and expect an append, and one with a real index should confirm the positional path is untouched.

@@ -12,17 +12,21 @@
         private readonly IList _items;
         private readonly int _index;
 
+        // Where each item was last found or put; only used while the index is unknown.
+        private readonly int[] _positions;
+
         public ItemAddedUndoAction(IList list, IList newItems, int newStartingIndex)
         {
             if (list == null) throw new ArgumentNullException("list");
             _list = list;
             _items = CollectionUndo.Copy(newItems);
             _index = newStartingIndex;
-        }
-
-        public void Undo() { CollectionUndo.Remove(_list, _items, _index); }
-
-        public void Redo() { CollectionUndo.Insert(_list, _items, _index); }
+            _positions = CollectionUndo.UnknownPositions(_items.Count);
+        }
+
+        public void Undo() { CollectionUndo.Remove(_list, _items, _index, _positions); }
+
+        public void Redo() { CollectionUndo.Insert(_list, _items, _index, _positions); }
     }
 
     /// <summary>
@@ -34,17 +38,21 @@
         private readonly IList _items;
         private readonly int _index;
 
+        // Where each item was last found or put; only used while the index is unknown.
+        private readonly int[] _positions;
+
         public ItemRemovedUndoAction(IList list, IList oldItems, int oldStartingIndex)
         {
             if (list == null) throw new ArgumentNullException("list");
             _list = list;
             _items = CollectionUndo.Copy(oldItems);
             _index = oldStartingIndex;
-        }
-
-        public void Undo() { CollectionUndo.Insert(_list, _items, _index); }
-
-        public void Redo() { CollectionUndo.Remove(_list, _items, _index); }
+            _positions = CollectionUndo.UnknownPositions(_items.Count);
+        }
+
+        public void Undo() { CollectionUndo.Insert(_list, _items, _index, _positions); }
+
+        public void Redo() { CollectionUndo.Remove(_list, _items, _index, _positions); }
     }
 
     /// <summary>
@@ -57,6 +65,10 @@
         private readonly int _oldIndex;
         private readonly int _newIndex;
 
+        // Where each item was last found or put on either side of the move; only used while that side's index is unknown.
+        private readonly int[] _oldPositions;
+        private readonly int[] _newPositions;
+
         public ItemMovedUndoAction(IList list, IList items, int oldStartingIndex, int newStartingIndex)
         {
             if (list == null) throw new ArgumentNullException("list");
@@ -64,18 +76,20 @@
             _items = CollectionUndo.Copy(items);
             _oldIndex = oldStartingIndex;
             _newIndex = newStartingIndex;
+            _oldPositions = CollectionUndo.UnknownPositions(_items.Count);
+            _newPositions = CollectionUndo.UnknownPositions(_items.Count);
         }
 
         public void Undo()
         {
-            CollectionUndo.Remove(_list, _items, _newIndex);
-            CollectionUndo.Insert(_list, _items, _oldIndex);
+            CollectionUndo.Remove(_list, _items, _newIndex, _newPositions);
+            CollectionUndo.Insert(_list, _items, _oldIndex, _oldPositions);
         }
 
         public void Redo()
         {
-            CollectionUndo.Remove(_list, _items, _oldIndex);
-            CollectionUndo.Insert(_list, _items, _newIndex);
+            CollectionUndo.Remove(_list, _items, _oldIndex, _oldPositions);
+            CollectionUndo.Insert(_list, _items, _newIndex, _newPositions);
         }
     }
 
@@ -89,6 +103,9 @@
         private readonly IList _newItems;
         private readonly int _index;
 
+        // Where each item was last replaced; only used while the index is unknown.
+        private readonly int[] _positions;
+
         public ItemReplacedUndoAction(IList list, IList oldItems, IList newItems, int startingIndex)
         {
             if (list == null) throw new ArgumentNullException("list");
@@ -96,6 +113,7 @@
             _oldItems = CollectionUndo.Copy(oldItems);
             _newItems = CollectionUndo.Copy(newItems);
             _index = startingIndex;
+            _positions = CollectionUndo.UnknownPositions(_newItems.Count);
         }
 
         public void Undo() { Replace(_newItems, _oldItems); }
@@ -106,7 +124,12 @@
         {
             for (int i = 0; i < wanted.Count; i++)
             {
-                int at = _index >= 0 ? _index + i : _list.IndexOf(current[i]);
+                int at = _index + i;
+                if (_index < 0)
+                {
+                    at = CollectionUndo.Locate(_list, current[i], _positions[i]);
+                    _positions[i] = at;
+                }
                 _list[at] = wanted[i];
             }
         }
@@ -114,7 +137,8 @@
 
     /// <summary>
     /// Index-based list edits the collection undo actions share; an index of -1 (unknown) falls back to
-    /// adding at the end or removing by item.
+    /// the position remembered for each item by the step before, and without a usable one to adding at
+    /// the end or removing by item.
     /// </summary>
     internal static class CollectionUndo
     {
@@ -123,25 +147,53 @@
             return items == null ? new ArrayList() : new ArrayList(items);
         }
 
-        internal static void Insert(IList list, IList items, int index)
+        internal static int[] UnknownPositions(int count)
+        {
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+                positions[i] = -1;
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the remembered position if the item is still there, otherwise that of the first equal
+        /// item, or -1 if there is none.
+        /// </summary>
+        internal static int Locate(IList list, object item, int remembered)
+        {
+            if (remembered >= 0 && remembered < list.Count && object.Equals(list[remembered], item))
+                return remembered;
+            return list.IndexOf(item);
+        }
+
+        internal static void Insert(IList list, IList items, int index, int[] positions)
         {
             for (int i = 0; i < items.Count; i++)
             {
                 if (index >= 0)
                     list.Insert(index + i, items[i]);
+                else if (positions[i] >= 0 && positions[i] <= list.Count)
+                    list.Insert(positions[i], items[i]);
                 else
-                    list.Add(items[i]);
+                    positions[i] = list.Add(items[i]);
             }
         }
 
-        internal static void Remove(IList list, IList items, int index)
+        // Runs from last to first, so that Insert, running from first to last, can reuse the positions.
+        internal static void Remove(IList list, IList items, int index, int[] positions)
         {
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 if (index >= 0)
+                {
                     list.RemoveAt(index + i);
+                }
                 else
-                    list.Remove(items[i]);
+                {
+                    positions[i] = Locate(list, items[i], positions[i]);
+                    if (positions[i] >= 0)
+                        list.RemoveAt(positions[i]);
+                }
             }
         }
     }
